Stopping, resetting or cancelling a Timer should end the run straight away. Today the background loop sleeps out its current interval first, and a timer started again in that window gets interval events from the old run, or is reset when the old run winds down. Restart should also take effect at once: a full fresh interval with its event, honouring a Duration or Interval changed just before, even when called from a handler. Progress within the current interval should read from zero after every start or restart. Interval counts should keep accumulating as now.

The loop sleeps by calling WaitOne on a ManualResetEvent that nobody ever sets. The comment there says it plainly: nothing can cut the wait short. Everything the public methods want to tell the loop goes through two booleans, _isReset and _isRestarted, which it reads only after that sleep. With an interval of a few milliseconds nobody would care, but when the interval equals the duration, which is what the constructor probably falls back to, a stopped timer can hold a background thread for its whole duration.

The delay is the mild half. The serious half is that the booleans belong to the timer and not to a run. Reset stops the stopwatch, so IsRunning turns false and a new start is accepted immediately. StartInternal then sets _isReset back to false while the previous loop may still be asleep. When that loop wakes, the evidence that it was told to stop is gone.

Take an Interval of 3s, a Reset at 1s and a new start at 2s. Under the present lines the old loop wakes at 3s, finds _isReset false, reads 1s from the shared stopwatch, stores it in LastInterval, raises the count and fires IntervalElapsed. That is one second into a run that should not report until 5s. From then on two loops share one stopwatch and both fire. With the new lines the old loop is woken at 1s and leaves with an OperationCanceledException, and the first event of the second run comes at 5s.

There is a similar leak in the awaited Start. After its task ends it calls Reset without asking which run is current. If a caller has reset and started again in the meantime, or started again from a DurationElapsed or Stopped handler, the exit of the first call stops the second run. Waking the loop sooner narrows that window but does not close it, so the cleanup has to be tied to the run it belongs to.

Restart has its own fault. It rewinds the stopwatch but leaves LastInterval alone, and the time spent in the current interval is Elapsed minus LastInterval, clamped. With a Duration of 10s, an Interval of 3s and a Restart at 7s, LastInterval is 6s and the loop sleeps until 9s. It then skips the event, sees 2s minus 6s clamp to zero, and sleeps a further 3s. The event arrives at 12s, five seconds after the restart. With LastInterval set to zero and the loop woken at 7s, it arrives at 10s.

The throttling code in this program sets Duration, may lower Interval, and then calls Restart, so new settings matter here too. Suppose both are 3s and at 1s both drop to 0.5s before a Restart. Today the loop wakes at 3s, takes the continue, finds HasDurationElapsed true and finishes without any interval event. After the change it recomputes the wait at 1s, fires the interval event at about 1.5s and then finishes.

I want one small object per start that holds the token, the task and the two flags. The timer keeps a reference to the current one, and each loop works only with the object it was given. A flag set on a run that has been reset then stays set, whatever is started afterwards. This is what really separates the runs; a wake signal on its own would still leave a new start wiping the old run's flag.

For the wake itself I choose Monitor.Wait on the existing _syncLock. Keeping the ManualResetEvent and setting it from Reset would be closer to the present shape, but then Reset could touch an event the loop has already disposed, and Restart would need it cleared again. Moving to Task.Delay would turn the loop asynchronous and change more than the problem needs. Monitor.Wait releases the lock while it sleeps and takes it back before returning, so checking the flags and going to sleep are a single step and no signal can slip between them.

Cancellation through the token needs a callback, because a token does not pulse a lock by itself. The loop registers one for the length of the run, and it only takes the lock and pulses. If the token fires before the loop is waiting, the check made under the lock just before the wait catches it. Disposing the registration happens outside the lock, so a callback still waiting for the lock can finish and the two cannot block each other.

PulseAll may wake more than one loop, since a reset run and its successor can briefly wait on the same lock. A pulse therefore must not count as the end of an interval. After one, the loop looks at its own run again and waits for whatever remains; only a timeout lets the event fire. One corner is left: the wait can time out just as Restart takes the lock, and the result then still says timeout. That is why I keep a restarted flag, now per run, clear it before each wait and test it afterwards. Clearing it there also means a Restart from inside an interval handler no longer costs the next interval event.

The ending has to be atomic as well. At present the loop leaves the while, checks for cancellation, and stops the stopwatch without the lock, so a Reset and a start in between could have the old loop stop the new run's stopwatch. Checking for cancellation, testing HasDurationElapsed, stopping the stopwatch and setting DidFinish belong under one lock. Handlers must stay outside it, since they may well call back into the timer or block.

Some things stay put on purpose. OnCanceled still comes before the cleanup in the awaited Start, and Stopped still sits in the finally, so it fires on cancellation too. ElaspedIntervalCount is still only incremented, across restarts and starts alike. A fault from a handler still passes the cleanup by, as it does now, and I word the comment on that method so that it no longer promises a reset on every exit.

Two consequences deserve a comment in the code. A caller that resets and starts again without awaiting the task from Reset may see the old Stopped after the new Started, because the handlers of the two runs are not serialised. And a run now follows the token it was started with, while Token has a protected setter. A subclass that assigns it during a run would no longer steer that run; I doubt any does, but it should be checked.

Tests should use an interval long enough that promptness is unmistakable. With several seconds of Interval, the task from Reset should end well before the interval does, and likewise after cancelling the token. A Reset followed directly by a start should give no interval event before a full interval of the new run, and the first awaited Start returning should leave IsRunning true. A Restart after at least one interval should put the next event one Interval later, and ElapsedInCurrentInterval should grow from zero straight after it. A Restart from an IntervalElapsed handler should still be followed by an interval event.

@@ -1,9 +1,10 @@
 /*
  * Counts down a Duration on a background task, firing IntervalElapsed after each Interval and then
  * DurationElapsed, with Started and Stopped around the run. A Stopwatch measures time, and elapsed
- * values are clamped to the duration and interval. Reset stops the run by setting a flag that the
- * loop checks after each wait. Restart rewinds the stopwatch, and the loop's next wake skips
- * firing its interval. Shared flags and the task are changed under one lock.
+ * values are clamped to the duration and interval. Each start creates a CountdownRun, which holds
+ * the token, task and flags of that run alone. The loop waits on the shared lock, so that it can be
+ * woken at once: Reset and cancellation end the run, and Restart begins the wait again from zero.
+ * The stopwatch, the flags and the current run are changed under that lock.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
       {
         if (IsRunning) { return; }
 
-        task = StartInternal(CancellationToken.None);
+        task = StartInternal(CancellationToken.None).Task;
       }
       task.HandleFaulted(LogAspect.Tasks_BackgroundOperation);
     }
@@ -50,49 +51,50 @@
     }
 
     /// <summary>
-    /// Awaits the run. Cancellation, whether from the token or from Reset, ends in OnCanceled, and
-    /// every exit through this method then resets the timer.
+    /// Awaits the run. Cancellation, whether from the token or from Reset, ends in OnCanceled. A
+    /// finished or cancelled run is then reset, unless a newer run has already taken its place.
     /// </summary>
     public async Task Start(CancellationToken token)
     {
+      CountdownRun run = null;
       try
       {
-        Task task;
         lock (_syncLock)
         {
           if (IsRunning) { return; }
 
-          task = StartInternal(token);
-        }
-        await task;
+          run = StartInternal(token);
+        }
+        await run.Task;
       }
       catch (OperationCanceledException)
       {
         OnCanceled();
       }
-      _ = Reset();
-    }
-
-    /// <summary>
-    /// Hands back the running task so a caller can await the loop's end. The loop notices _isReset
-    /// only after its current wait, so that task may finish up to one interval later.
+      lock (_syncLock)
+      {
+        ResetInternal(run);
+      }
+    }
+
+    /// <summary>
+    /// Hands back the running task so a caller can await the loop's end. The loop is woken from its
+    /// wait, so only a handler in progress can hold that task up. A caller that starts again without
+    /// awaiting it may see Stopped from the old run after Started from the new one.
     /// </summary>
     public Task Reset()
     {
-      Task task;
-      lock (_syncLock)
-      {
-        task = _task;
-        _timer.Stop();
-        _isReset = true;
-        _task = null;
-      }
-      return task ?? Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Requires a prior start. While running, it rewinds the stopwatch and makes the loop skip the
-    /// interval event for the wait that is in progress.
+      lock (_syncLock)
+      {
+        var run = _run;
+        ResetInternal(run);
+        return run?.Task ?? Task.CompletedTask;
+      }
+    }
+
+    /// <summary>
+    /// Requires a prior start. While running, it rewinds the stopwatch and wakes the loop, which
+    /// then waits for a full interval under the current Duration and Interval.
     /// </summary>
     public void Restart()
     {
@@ -102,12 +104,17 @@
 
         if (IsRunning)
         {
-          _isRestarted = true;
+          LastInterval = TimeSpan.Zero;
+          _run.IsRestarted = true;
           _timer.Restart();
-        }
-      }
-    }
-
+          Monitor.PulseAll(_syncLock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The token of the latest start. A run keeps watching the token it was started with.
+    /// </summary>
     public CancellationToken Token { get; protected set; }
 
     public TimeSpan Duration { get; set; }
@@ -118,6 +125,9 @@
 
     public TimeSpan Interval { get; set; }
 
+    /// <summary>
+    /// LastInterval is zero from a start or restart until the first interval event after it.
+    /// </summary>
     public TimeSpan ElapsedInCurrentInterval => Constrain(Elapsed - LastInterval, Interval);
 
     /// <summary>
@@ -158,43 +168,28 @@
 
     public bool DidFinish { get; private set; }
 
-    private Task StartInternal(CancellationToken token)
-    {
+    private CountdownRun StartInternal(CancellationToken token)
+    {
+      var run = new CountdownRun(token);
       Token = token;
       DidStart = true;
-      _isReset = false;
-      _isRestarted = false;
-
-      ThrowIfCancelled();
-
+
+      ThrowIfCancelled(run);
+
+      LastInterval = TimeSpan.Zero;
       _timer.Restart();
-      _task = Task.Run(() =>
+      _run = run;
+      run.Task = Task.Run(() =>
       {
         Started?.Invoke(this, EventArgs.Empty);
         var timestamp = DateTime.Now;
         try
         {
-          ThrowIfCancelled();
-
-          while (!HasDurationElapsed)
+          using var registration = token.Register(WakeLoop);
+
+          while (!TryFinish(run))
           {
-            // The event is never set, so WaitOne works as a sleep for the remaining interval that
-            // nothing can cut short.
-            using (var done = new ManualResetEvent(false))
-            {
-              done.WaitOne(RemainingInCurrentInterval);
-            }
-
-            if (_isRestarted)
-            {
-              _isRestarted = false;
-              continue;
-            }
-
-            ThrowIfCancelled();
-
-            LastInterval = Elapsed;
-            ElaspedIntervalCount++;
+            WaitForInterval(run);
 
             OnIntervalElapsed();
 
@@ -207,11 +202,6 @@
             IntervalElapsed?.Invoke(this, new TimerEventArgs(elapsed));
           }
 
-          ThrowIfCancelled();
-
-          _timer.Stop();
-
-          DidFinish = true;
           OnDurationElapsed();
           DurationElapsed?.Invoke(this, EventArgs.Empty);
         }
@@ -222,18 +212,83 @@
         }
       }, token);
 
-      return _task;
+      return run;
     }
 
     protected virtual void OnIntervalElapsed() { }
     protected virtual void OnDurationElapsed() { }
     protected virtual void OnCanceled() { }
 
-    private void ThrowIfCancelled()
-    {
-      Token.ThrowIfCancellationRequested();
-
-      if (_isReset)
+    /// <summary>
+    /// Ends the given run only while it is the current one, so that a run winding down cannot stop
+    /// its successor. Call with _syncLock held.
+    /// </summary>
+    private void ResetInternal(CountdownRun run)
+    {
+      if (run == null || run != _run) { return; }
+
+      _timer.Stop();
+      run.IsReset = true;
+      _run = null;
+      Monitor.PulseAll(_syncLock);
+    }
+
+    /// <summary>
+    /// Stops the stopwatch and returns true once the duration is over.
+    /// </summary>
+    private bool TryFinish(CountdownRun run)
+    {
+      lock (_syncLock)
+      {
+        ThrowIfCancelled(run);
+
+        if (!HasDurationElapsed) { return false; }
+
+        _timer.Stop();
+        DidFinish = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Waits until the current interval is over and records it. A pulse may be meant for another
+    /// run, so it only leads to a new check and a wait for whatever then remains.
+    /// </summary>
+    private void WaitForInterval(CountdownRun run)
+    {
+      lock (_syncLock)
+      {
+        bool isInterrupted;
+        do
+        {
+          ThrowIfCancelled(run);
+
+          // The flag catches a restart that takes the lock just after the wait has timed out.
+          run.IsRestarted = false;
+          isInterrupted = Monitor.Wait(_syncLock, RemainingInCurrentInterval) || run.IsRestarted;
+        }
+        while (isInterrupted);
+
+        ThrowIfCancelled(run);
+
+        LastInterval = Elapsed;
+        ElaspedIntervalCount++;
+      }
+    }
+
+    private void WakeLoop()
+    {
+      lock (_syncLock)
+      {
+        Monitor.PulseAll(_syncLock);
+      }
+    }
+
+    private static void ThrowIfCancelled(CountdownRun run)
+    {
+      run.Token.ThrowIfCancellationRequested();
+
+      if (run.IsReset)
       {
         throw new OperationCanceledException();
       }
@@ -246,8 +301,19 @@
     private static readonly TimeSpan Tolerance = TimeSpan.FromMilliseconds(1);
     private readonly Stopwatch _timer;
     private readonly object _syncLock = new();
-    private Task _task;
-    private bool _isReset;
-    private bool _isRestarted;
+    private CountdownRun _run;
+
+    /// <summary>
+    /// The state of one run. Its flags are read and changed under _syncLock.
+    /// </summary>
+    private sealed class CountdownRun
+    {
+      public CountdownRun(CancellationToken token) { Token = token; }
+
+      public CancellationToken Token { get; }
+      public Task Task { get; set; }
+      public bool IsReset { get; set; }
+      public bool IsRestarted { get; set; }
+    }
   }
 }
